The camera rig always gives control to the first vehicle in Vehicles and offers no way to change that. Scenes that hold several vehicles need to choose which one starts in control and to hand control and the camera to another one during play.

Start calls SetControls(0) unconditionally. SetControls enables the CarController2D of the vehicle at the given index, disables all the others and stores that vehicle in _currentVehicle, which FixedUpdate then follows with the camera. Because the index is fixed at 0 and SetControls is private, any vehicle after the first one can never be driven. Callers currently build the component with a one-element Vehicles array, so the default has to stay the first vehicle.

I will add a public StartVehicle index that defaults to 0 and is used in Start. I will also add a public SelectVehicle(int) for switching during play. I will not make SetControls public. Its loop quietly handles an out-of-range id by disabling every controller while leaving _currentVehicle on the old vehicle, so the camera would keep following a car that can no longer be driven. SelectVehicle rejects a null Vehicles array and any id outside 0..Length-1, and returns false so the caller knows nothing changed. A valid id is passed on to SetControls.

In Start I clamp StartVehicle rather than reject it, so a misconfigured inspector value still leaves some vehicle in control. With two vehicles, StartVehicle 5 clamps to 1 and StartVehicle -3 clamps to 0. With an empty array, Mathf.Clamp(0, 0, -1) gives -1, and SetControls loops zero times, which is exactly how the empty case behaves today. A null array threw in SetControls before and now throws in Start on Vehicles.Length, so that case still throws. When the camera switches vehicles mid-run it still eases toward the new one through the existing fXNow and fZNow smoothing and the Lerp, so nothing else needs to change.

Examples: with the default StartVehicle of 0, the first vehicle is enabled exactly as now. With two vehicles, SelectVehicle(1) enables the second one, disables the first and returns true. SelectVehicle(2) returns false and both controllers and the camera target stay as they were. The header comment says the first vehicle is enabled, which is no longer always true, so I will reword it. Tests should check the default, the clamping and the rejected ids.

@@ -1,5 +1,6 @@
 /*
- * Enables the first vehicle's controller, and each physics step eases the main camera after it,
+ * Enables the controller of the vehicle at StartVehicle (the first by default) and lets SelectVehicle
+ * switch to another; each physics step eases the main camera after the active one,
  * leading sideways with x velocity and pulling back with speed. On game over, completion, a crash
  * or exit, the zoom settles near 0.02 and GlobalScript.fCameraMover is zeroed. It also writes the
  * vehicle's speed to GlobalScript.CurrentSpeed.
@@ -11,6 +12,8 @@
 public class Vehicles2D : MonoBehaviour
 {
 	public GameObject[] Vehicles;
+	// Index into Vehicles of the vehicle that gets control and camera focus when the scene starts.
+	public int StartVehicle = 0;
 	private GameObject _currentVehicle;
 	private float fXNow = 5.0f;
 	private float fZNow = 5.0f;
@@ -18,9 +21,20 @@
 	private float fZNowRounded;
 	private float fZCameraMover;
 
+	// Hands control and the camera to Vehicles[id]; out-of-range ids are ignored so the camera
+	// never keeps following a vehicle whose controller has been switched off.
+	public bool SelectVehicle(int id)
+	{
+		if (Vehicles == null || id < 0 || id >= Vehicles.Length)
+			return false;
+
+		SetControls(id);
+		return true;
+	}
+
 	private void Start()
 	{
-		SetControls(0);
+		SetControls(Mathf.Clamp(StartVehicle, 0, Vehicles.Length - 1));
 		
 		if (Random.Range(-5.0f, 5.0f) < 0.0f)
 			fXNow = -5.0f;
